An effect that is already playing cannot have its speed changed. When new effect data with a speed arrives for a running effect, the value is remembered, but the particles and the effect helper keep the rate they started with until the effect is played again. A slow-motion or haste moment therefore cannot reach effects already on screen. A speed supplied for a loaded effect should take hold at once, without restarting it. Effects still loading should start at the latest speed as they do now, and data that carries no speed should leave the running rate alone.

The speed lives in `_speed`, and new data reaches it through `setParamFromOriginData`, where the `FxOriginMask.Speed` bit decides whether `data.speed` is copied. That line is a plain assignment and nothing else. The value only means something once it is handed to the parts that play, and that happens in the play path: `_fxHelper.SetSpeed(_speed)` right before `PlayAll`, and `main.simulationSpeed = _speed` right before each particle system has its time set to 0 and is played.

So the two halves are tied to different moments. Copying can happen at any time, while applying happens only on a fresh play. Take an effect started at speed 1 that receives data with the `Speed` bit set and a speed of 2. Under the present lines `_speed` becomes 2, but the particle systems still simulate at 1 and the helper has been told nothing. The field and the picture disagree until something plays the effect again. With the new lines the same data sets `_speed` to 2 and then immediately gives 2 to the helper and to every live particle system.

I want the applying step on its own, so I pull it into a private method, `applySpeed`, which sets the helper speed and walks `_particles` setting `simulationSpeed`. It neither calls `PlayAll` nor touches `particle.time`, which is the whole point: a half-finished burst carries on from where it is, only faster or slower. The alternative of running the whole play path again is already there, but it rewinds each system to time 0 and calls `Play(true)`, which would be a visible jump for what should be a change of rate.

The call belongs next to the assignment in `setParamFromOriginData`, under the same mask test. The manager hands new data to effects through `ResetTrans` and `UpdateFxTrans`, and both probably go through this copy, so putting the call there covers them together and keeps callers from having to learn a new entry point. The cost is that a method which mostly copies fields now has one side effect, so I say so in a comment at that line. Testing the bit separately in each public method would keep the copy pure, but it would be easy to miss in the next method that accepts data.

That same copy can run before the prefab has arrived, so `applySpeed` returns early when `IsLoaded` is false. For an effect still loading, data with speed 0.5 just stores 0.5, and the later play passes it on, exactly as before. Data without the `Speed` bit never enters the branch, so moving an effect does not disturb its rate. Particle systems destroyed elsewhere are skipped with the same truth test the play loop uses.

I considered skipping the work when the new speed equals the old one, and decided against it. An effect can be loaded without having been played, if its quality level is zero, and then its particle systems probably still hold their prefab rate even though `_speed` already matches. Comparing fields would leave that mismatch in place, whereas assigning the same number again is harmless.

The play path should use the same method, so that there is one definition of which parts follow the speed. It calls `applySpeed` before the helper's `PlayAll`, and the loop no longer sets `simulationSpeed` itself. The helper still gets its speed before it plays, and every particle system has its speed before its own `Play(true)`, so a normal start behaves as it does today. Animators are restarted by the play path but are not given `_speed` by the new method, and I leave them alone, since driving them would change how existing effects start. The play time is not rescaled either.

A test should load an effect at speed 1, let it run briefly, send data with speed 2, and check that `simulationSpeed` reads 2 while the particle time has not gone back to 0. It should also send position-only data and see the rate unchanged, and send a speed before loading completes and see it used at the first play.

@@ -82,6 +82,9 @@
     private string _fxPath = string.Empty;
     private Transform _parent = null;
     private Vector3 _position = Vector3.zero;
+    /// <summary>
+    /// Playback speed from OriginData; applySpeed hands it to the helper and the particle systems.
+    /// </summary>
     private float _speed = 1;
     private Quaternion _rotation = Quaternion.identity;//局部坐标下的旋转
     private Vector3 _scale = Vector3.one;
@@ -569,7 +572,13 @@
       if ((mask & FxOriginMask.ScaleFac) != 0) _scale = data.scaleFac;
       if ((mask & FxOriginMask.Position) != 0) _position = data.position;
       if ((mask & FxOriginMask.Rotation) != 0) _rotation = data.rotation;
-      if ((mask & FxOriginMask.Speed) != 0) _speed = data.speed;
+      // Unlike the other fields, a new speed also reaches an effect that is already loaded, and it
+      // does so without restarting playback.
+      if ((mask & FxOriginMask.Speed) != 0)
+      {
+        _speed = data.speed;
+        applySpeed();
+      }
       if ((mask & FxOriginMask.UserData) != 0) _userData = data.userData;
       if ((mask & FxOriginMask.LoadedCallback) != 0) _loadedCallback = data.loadedCallback;
       if ((mask & FxOriginMask.DestroyHandler) != 0) _destroyCallback = data.destroyHandler;
@@ -948,9 +957,9 @@
       {
         return;
       }
+      applySpeed();
       if (_fxHelper != null)
       {
-        _fxHelper.SetSpeed(_speed);
         _fxHelper.PlayAll();
       }
       // An MRenderToTexture on an effect aimed at a RawImage is disabled and logged; otherwise it
@@ -978,7 +987,6 @@
           if (particle)
           {
             var main = particle.main;
-            main.simulationSpeed = _speed;
             // Re-applies the particle cap, since the global count may have changed since load.
             main.maxParticles = Mathf.Min(_maxParticleCounts[i], MFxMgr.singleton.CurrentFxParticleCount);
             particle.time = 0;
@@ -1060,6 +1068,35 @@
       }
     }
     /// <summary>
+    /// Hands _speed to the effect helper and the cached particle systems. It only sets the rate and
+    /// plays nothing itself, so a running effect carries on from its current time. playFx calls it
+    /// before playing, and setParamFromOriginData calls it when new data carries a speed; it
+    /// returns early while the object is unloaded.
+    /// </summary>
+    private void applySpeed()
+    {
+      if (!IsLoaded)
+      {
+        return;
+      }
+      if (_fxHelper != null)
+      {
+        _fxHelper.SetSpeed(_speed);
+      }
+      if (_particles != null)
+      {
+        for (int i = 0, icnt = _particles.Count; i < icnt; ++i)
+        {
+          ParticleSystem particle = _particles[i];
+          if (particle)
+          {
+            var main = particle.main;
+            main.simulationSpeed = _speed;
+          }
+        }
+      }
+    }
+    /// <summary>
     /// Releases each material swap and returns the list to its pool; Destroy calls it, and
     /// loadFinish calls it before reusing a render-texture load.
     /// </summary>
